Receive in the advert service packs its "blank means unset" rules into long inline conditionals. The picture check is one dense line, the dates repeat the same IsNullOrEmpty ternary, and the picture type has its own conditional inside the Insert arguments. Each rule should be stated once, by name, so the insert reads as a plain list of values. What gets stored must not change.

Receive does three small normalisations before the insert, all written as inline conditionals. The picture is kept only when input.Image is set, its Bytes are set and Bytes.Length is greater than zero. All of that is one long ternary on a single line. Inside the argument list of app.Db.Insert, the picture type is chosen with image == null ? null : input.Image.Mime. StartsOn and EndsOn each go through string.IsNullOrEmpty(x) ? null : x, spread over two lines. The rule "an empty value is stored as unset" is the same for the picture and the dates. Today it is written three different ways, and the Insert call mixes these decisions in with the column values. That makes it hard to check the parameter order against the column list.

I want each rule stated once, in a small private static helper named for what it does. One helper turns an empty string into null. Another turns an empty byte array into null. Receive then picks the picture bytes and the picture type into locals, image and imageType, before the insert. The Insert call becomes a flat list that lines up with the nine columns. I keep string.IsNullOrEmpty rather than switching to IsNullOrWhiteSpace, because that would change what is stored for a date of " ". I also keep the null check on input.Image inline instead of passing the whole image object to a helper. That way the helper needs only byte[], and I don't have to rely on the exact type AdInput declares for Image. I don't use null-conditional operators either, since nothing else in these lines does.

Current already treats a start or end that is NULL or '' as unbounded, so the stored format matters less there. Still, Receive must keep writing NULL for blanks, exactly as it does now, so that rows match what earlier code stored. The image_type column must stay NULL whenever image is NULL. GetImage selects only rows with image IS NOT NULL, and Current reports has_image from the same test, so the pairing has to hold. imageType is computed from the already-normalised image, which keeps that pairing.

Two examples. With StartsOn "" and EndsOn "2024-06-30", the present lines bind null and "2024-06-30". The new lines give the same, because NullIfBlank("") is null and a non-empty string passes through. With an Image whose Bytes is a zero-length array and whose Mime is "image/png", the present lines store image null and image_type null. Under the new lines, NullIfEmpty returns null for the empty array, so imageType is null as well. With a 10-byte picture, both versions store the 10 bytes and "image/png". Tests should cover exactly these cases: a null Image, an Image with null Bytes, empty Bytes, blank versus set dates, and a title-only advert. Each should read back through Current and GetImage as it does today.

Nothing outside Receive changes apart from the two helpers, which go at the end of the class. The public surface stays as it is: Receive, Clear, Current and GetImage keep their signatures, and AppServices still builds the service the same way.

@@ -28,13 +28,13 @@
             Check check = new Check("");
             string title = check.Text("title", "Title", input.Title, true, 200);
             string body = check.Text("body", "Text", input.Body, false, 2000);
-            byte[] image = input.Image != null && input.Image.Bytes != null && input.Image.Bytes.Length > 0 ? input.Image.Bytes : null;
+            byte[] image = input.Image == null ? null : NullIfEmpty(input.Image.Bytes);
+            string imageType = image == null ? null : input.Image.Mime;
             return app.Db.Insert(
                 "INSERT INTO platform_ads (title, body, link_url, link_label, image, image_type, starts_on, ends_on, received_at)"
                 + " VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?)",
-                title, body, input.LinkUrl ?? "", input.LinkLabel ?? "", image, image == null ? null : input.Image.Mime,
-                string.IsNullOrEmpty(input.StartsOn) ? null : input.StartsOn,
-                string.IsNullOrEmpty(input.EndsOn) ? null : input.EndsOn, app.Now);
+                title, body, input.LinkUrl ?? "", input.LinkLabel ?? "", image, imageType,
+                NullIfBlank(input.StartsOn), NullIfBlank(input.EndsOn), app.Now);
         }
 
         /// <summary>Removes every advert held.</summary>
@@ -64,5 +64,17 @@
             if (row == null) return null;
             return new ImageData { Bytes = row.Blob("image"), Mime = row.Text("image_type"), FileName = "ad" };
         }
+
+        /// <summary>The picture bytes, or null when none or an empty picture came with the advert.</summary>
+        private static byte[] NullIfEmpty(byte[] bytes)
+        {
+            return bytes == null || bytes.Length == 0 ? null : bytes;
+        }
+
+        /// <summary>A day as sent, or null when it was left blank so that side of the advert is unbounded.</summary>
+        private static string NullIfBlank(string day)
+        {
+            return string.IsNullOrEmpty(day) ? null : day;
+        }
     }
 }
